Every node from a batch usually needs the same setup before use, but the batch hands nodes out raw. Each place that takes or awaits a node must repeat that setup, and a forgotten one gets an unprepared copy. Let whoever creates the loader or its batch optionally supply a setup step that receives the node and its zero-based number in hand-out order. It should run exactly once per node, just before the caller gets it, whether taken directly or awaited. If setup throws, the node is disposed and the exception reaches the caller. Without a setup step, nothing changes.

The batch knows a path and a count, and nothing about what the copies are for. TakeAsset empties the single slot and returns what was in it, or dequeues a node and returns that. Awaiting a node from the queue goes straight to queue.WaitTillDequeue. In none of these exits does anyone get a chance to touch the node before the caller has it.

That is awkward precisely because this class exists to produce many copies of one thing. Copies of one root most likely want the same treatment: a handler attached, an identifier set, a starting state chosen. Today that treatment has to live beside every take and every wait, and the two styles of taking make it easy to cover one and miss the other. The person who creates the loader already knows what the nodes are for, so that is where I want the setup to be stated.

The first question is when to run it. Preparing the loaded node before it is copied looks cheapest, but it gives every copy the same treatment with no way to tell them apart, and it relies on the cloning carrying over everything the setup does. Handlers and references to outside objects are exactly what a clone probably does not reproduce faithfully. I do not want the feature to depend on that.

The second candidate is the completion callback that the header comment mentions: once the queue is full, walk it and prepare everything. The trouble is that awaiting works on the queue itself, so a node can probably be dequeued while the clone task is still filling it. Any node taken that early would miss its setup. It would also do all the work in one go and prepare nodes that are later disposed without ever being taken.

So I run the setup at hand-out. A private HandOut method receives a node that has just left the slot or the queue, calls the callback if there is one, and returns the node. Both returns in TakeAsset go through it. Each node leaves its storage once, so each node is prepared once, and a node that nobody takes costs nothing extra.

The awaited queue path is the harder one. queue.WaitTillDequeue creates the result and fills it by itself, so I have no point at which to step in between the dequeue and the caller reading the value. When a callback is present I therefore build the wait here: a WaitWhile predicate that tries TryDequeue, keeps waiting while that fails, and otherwise stores the prepared node in a fresh TaskResult. The awaited single slot needs nothing of its own, because its predicate probably already takes the node through TakeAsset; that is worth confirming with a test.

When there is no callback I keep the call to queue.WaitTillDequeue exactly as it stands. I could send everyone through the new predicate and have one path fewer, but the queue may have its own rules about several waiters, and existing callers should not find out that those changed. The price is one extra branch, and it keeps the feature strictly opt-in.

The new wait also needs an answer for a batch that is disposed while somebody is waiting. The queue field is read each time the predicate runs, so after disposal it can be null. I check for that and throw ObjectDisposedException, which says what happened, instead of letting a null reference surface from inside a task. If every node has already been handed out, the predicate simply goes on waiting; taking more nodes than the batch holds remains the caller's mistake.

Besides the node, the callback gets a number. Copies of one root are otherwise indistinguishable, so without it anyone who wants distinct identifiers or positions would have to keep a captured counter. The number counts hand-outs from zero. It does not say which clone was made first, and the comments state that. I claim it before invoking the callback, so a callback that itself takes another node from the same batch cannot lead to two nodes sharing a number.

A throwing callback deserves care. By then the node is out of the slot or the queue, so disposing the batch no longer finds it, and the caller never receives it either. Left alone it would leak. HandOut disposes the node and rethrows, so the original exception reaches whoever was taking or waiting. Its number is not reused; gaps after a failure seem better to me than a number that may already have been written somewhere. The remaining nodes stay available.

Take a batch of three with a callback that writes the number into the node. Under the present lines there is nowhere to pass such a callback, and three calls to TakeAsset after loading return three untouched nodes. With the new behaviour the first call returns a node marked 0, the second 1 and the third 2. If the second is awaited instead, its result holds the node marked 1, because both routes share the same counter.

Now take a count of one and a callback that throws. At present TakeAsset sets the slot to null and returns the node, and any failing setup happens in the caller's own code, which then has to remember to dispose the node. With the new behaviour the slot is emptied in the same way, the callback is invoked with 0, the node is disposed and the exception leaves TakeAsset. A further call finds an empty slot, as it would after any successful take.

For the public surface, the callback is a trailing parameter that defaults to null on both the AssetBatch constructor and the loader constructor. Calls that pass a path and a count compile as before and reach a batch whose HandOut returns the node at once without counting. The loader only forwards the callback. Assemblies built against the two-argument constructors would need rebuilding, which I take to be normal here since the loader is game source. The header comment should mention the setup as well, since it describes how nodes are handed out.

Tests should pin the following: with several copies, mixed direct and awaited takes each run the callback once, with numbers 0, 1, 2 in order; the awaited result is already prepared when the wait ends; a count of one behaves the same in both styles; nodes left over at disposal never see the callback; and a throwing callback leaves its node disposed while the next take still succeeds with the next number. One more should create a batch without a callback and check that both ways of taking still work.

@@ -3,7 +3,9 @@
  * of one, the loaded node itself sits in a one-slot array. For larger counts, the loaded node is
  * passed to a clone-batch task that fills a queue, and BeginLoad's callback reports completion to
  * the loader base. Callers take nodes with TakeAsset or wait for one through WaitTillTakeAsset,
- * and disposing the batch disposes any nodes that were never taken.
+ * and disposing the batch disposes any nodes that were never taken. An optional setup callback
+ * prepares each node once, right before it is handed out; nodes that are never taken are never
+ * prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,23 @@
 			private int expectedCount;
 			private string path;
 
+			// Optional setup of a single node. It runs when the node is handed out and not while the
+			// batch loads: nodes can be taken before the whole batch is ready, and nodes that nobody
+			// takes need no setup.
+			private readonly Action<T, int> prepareNode;
+
+			// How many nodes have been passed to prepareNode; stays zero when there is no callback
+			private int preparedCount;
+
 			public bool IsDisposed => queue == null && singleAsset == null;
 
-			public AssetBatch(string path, int count)
+			// prepareNode receives each node right before the caller gets it, together with the
+			// zero-based number of the node in hand-out order. The number tells nothing about the
+			// order in which the copies were created.
+			public AssetBatch(string path, int count, Action<T, int> prepareNode = null)
 			{
 				this.path = path;
+				this.prepareNode = prepareNode;
 
 				if (count <= 0) {
 					throw new ArgumentOutOfRangeException("Batch must be bigger then 0");
@@ -68,7 +82,27 @@
 						return false;
 					});
 				}
-				return queue.WaitTillDequeue(out result);
+
+				if (prepareNode is null) {
+					return queue.WaitTillDequeue(out result);
+				}
+
+				// The queue's own wait fills the result by itself and leaves no moment to prepare the
+				// node, so with a setup callback the node is dequeued here instead.
+				var prepared = new TaskResult<T>();
+				result = prepared;
+				return TaskExtensions.FastWaitPredicate.WaitWhile(() => {
+					// The batch can be disposed while somebody is still waiting for a node
+					if (queue is null) {
+						throw new ObjectDisposedException(nameof(NodeBatchAssetLoader<T>));
+					}
+
+					if (!queue.TryDequeue(out var node)) {
+						return true;
+					}
+					prepared.Value = HandOut(node);
+					return false;
+				});
 			}
 
 			public T TakeAsset()
@@ -82,7 +116,7 @@
 					}
 
 					singleAsset[0] = null;
-					return asset;
+					return HandOut(asset);
 				}
 
 				if (queue is null) {
@@ -91,6 +125,28 @@
 
 				if (!queue.TryDequeue(out var node)) {
 					throw new InvalidOperationException("Loading is not yet finished");
+				}
+				return HandOut(node);
+			}
+
+			// Runs the setup callback, if there is one, on a node that has just left the slot or the
+			// queue, and returns the same node.
+			private T HandOut(T node)
+			{
+				if (prepareNode is null) {
+					return node;
+				}
+
+				// The number is claimed before the call, so a callback that takes another node from
+				// this batch never leads to two nodes with the same number.
+				var index = preparedCount++;
+				try {
+					prepareNode(node, index);
+				} catch {
+					// The node is no longer stored in the batch and the caller will not receive it,
+					// so nobody else could dispose it.
+					node.Dispose();
+					throw;
 				}
 				return node;
 			}
@@ -125,7 +181,14 @@
 		private AssetBatch batch;
 		public AssetBatch Batch => batch;
 
-		public NodeBatchAssetLoader(string path, int count) : base(path) => batch = new AssetBatch(Path, count);
+		// prepareNode is an optional setup step for the nodes of the batch. It is called once per
+		// node, right before TakeAsset returns it or WaitTillTakeAsset delivers it, with the node and
+		// its zero-based number in hand-out order. If it throws, the node is disposed and the
+		// exception goes to whoever was taking the node; the other nodes stay available.
+		public NodeBatchAssetLoader(string path, int count, Action<T, int> prepareNode = null) : base(path)
+		{
+			batch = new AssetBatch(Path, count, prepareNode);
+		}
 
 		public IEnumerator<object> LoadAsyncTask()
 		{
